The GlobalDefaultVesselSpeed app setting is taken at face value as long as it parses. A setting of 0, a negative number, NaN or Infinity becomes the default vessel speed on the port FAOP consumption screen, and "12,5" is silently read as 125. None of these is a speed a vessel can be assumed to sail at. Only a finite number above zero should be accepted, and a value containing a comma should not be accepted at all. Anything else should give the existing default of 10, as a missing or unreadable setting already does. Valid settings such as "12.5" must keep working unchanged.

Initialise fills _globalDefaultVesselSpeed from the GlobalDefaultVesselSpeed app setting. It calls double.TryParse with the invariant culture and falls back to 10 only when the parse returns false. So the one question asked of the setting is whether it is a number at all. Whether that number can be a speed is never asked, and the comment above the call says as much: 0 or a negative number is used as it stands.

That leaves two separate faults. The first is range. "0" and "-5" parse successfully, so the field ends up as 0 or -5. "NaN" and "Infinity" are also legal input for double.TryParse under the invariant culture, so those words pass straight into the field too. The fallback exists to guarantee a sensible default, yet it steps aside for exactly the values that are least sensible.

The second fault is in the number styles. The call combines NumberStyles.Float with NumberStyles.AllowThousands, and .NET does not check that group separators sit at three-digit intervals. Under the invariant culture the comma is the group separator, so "12,5" is accepted and the comma is simply dropped, giving 125. Someone used to a decimal comma can easily type that, and the outcome is ten times the intended speed with nothing to signal it. This is arguably worse than the zero case, because 125 looks like an ordinary number.

The effect downstream depends on how the rest of the class uses the field, which I still have to check. A default speed is probably used to turn a distance into a time or to prefill a speed figure. If it is a divisor, a zero in a double division does not throw; it yields infinity or NaN, which then travels further before anything looks wrong. A negative speed would probably give a negative duration. Either way it is better to stop the value where it enters than to make each consumer defend itself.

So I keep the decision at the point where the setting is read. I move the reading into a small private static method that returns a usable speed in every case, and Initialise just assigns its result. The alternative is to add a condition to the existing if, but that statement already parses into the field directly, so a rejected value would sit in the field until the fallback overwrites it. With a local variable, the field is only ever given its final value, and the preliminary assignment of 0 has no purpose any more.

The range check is speed > 0 together with a test for positive infinity. NaN needs no test of its own, since every ordered comparison with NaN is false and speed > 0 therefore rejects it. Negative infinity fails the same comparison. I put the check in its own method so that the rule for what counts as a speed has one name and one place, and I note the NaN behaviour beside it because it is easy to miss when reading.

For the comma I drop AllowThousands and parse with NumberStyles.Float alone. That still permits surrounding white space, a sign, a decimal point and an exponent. I consider reading the comma as a decimal separator instead, but that means guessing: "1,250" could then mean one and a quarter or twelve hundred and fifty. Parsing with the current culture is no better, because the same configuration file would then mean different things on different machines, which the present use of the invariant culture deliberately avoids. Refusing the text and using the known default is the predictable choice.

Two concrete inputs show the difference. With the setting "0", the present lines parse it, TryParse returns true, the fallback is skipped and the field holds 0; the new lines parse it, find that 0 is not above zero and return 10. With "12,5", the present lines store 125; the new lines fail to parse the text and return 10. The ordinary setting "12.5" gives 12.5 both ways, and a missing key gives 10 both ways, since TryParse returns false for null.

I do not add an upper limit. A figure such as 500 is implausible for a ship, but any ceiling I choose would be a business rule that nothing here states, and it could reject a setting somebody relies on. Zero, negative and non-finite values are different: they cannot describe a vessel under way at all. It is conceivable that an installation uses 0 to mean that no default is wanted, but the code already answers a missing setting with 10, so there is no such notion here to preserve.

The fallback value itself stays at 10 and the setting keeps its key. Both become named constants, because the fallback is now returned from two branches and a bare number repeated there invites the two to drift apart. The field keeps its name and its double type, so any other part of this class that reads it is unaffected in form. Nothing public changes either: the view registration in the module, and code that invokes RefreshPendingReview, get the same class as before.

Several comments become untrue and have to move with the behaviour. The remark that 0 or a negative number is used as it stands is now wrong, as is the one about the out argument overwriting the zero. The field's summary names only the setting and the fallback, so it should say when each applies. The opening description says the speed is read from app settings, and I extend it to mention the substitution, since that is now a rule a reader would want to know.

Tests should pin down the field after initialisation for a handful of settings: "12.5" stays 12.5, " 14 " gives 14, and "0", "-5", "NaN", "Infinity", "12,5", "abc" and a missing key each give 10. A tiny positive value such as "0.1" is worth including to fix the bound as strictly above zero. The setting can be changed through ConfigurationManager.AppSettings within a test and restored afterwards, though the field is private and Initialise is protected, so the test probably has to go through a derived class and reflection. Running the set under a culture with a decimal comma would confirm that the machine's locale plays no part.

@@ -5,8 +5,9 @@
  * ice-condition choices, and in the designer it also builds sample child view models so the view
  * renders without live data. At runtime, Initialise replaces those children with ones bound to the
  * navigation context, registers the validation rule for the ROB difference reason and reads the
- * default vessel speed from app settings. The save, save-as-draft and ECDIS-load commands are
- * created lazily and handed to the methods named in their constructors.
+ * default vessel speed from app settings, using a fixed speed instead when the setting is not a
+ * finite number above zero. The save, save-as-draft and ECDIS-load commands are created lazily and
+ * handed to the methods named in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         public Action RefreshPendingReview;
 
+        #region constants
+        /// <summary>
+        /// Key of the app setting that holds the default vessel speed.
+        /// </summary>
+        private const string GlobalDefaultVesselSpeedKey = "GlobalDefaultVesselSpeed";
+        /// <summary>
+        /// Used when the app setting is missing, is not a number or cannot be a vessel speed.
+        /// </summary>
+        private const double FallbackVesselSpeed = 10;
+        #endregion
+
         #region private member
         private List<VesAttributeLookupDetailResponse> vesAttribute;
         private PortEventDetails _eospDetails;
@@ -63,8 +75,9 @@
         /// </summary>
         private double _charterSpeed;
         /// <summary>
-        /// Set in Initialise, either from the GlobalDefaultVesselSpeed app setting or from the
-        /// fallback of 10.
+        /// Set in Initialise, from the GlobalDefaultVesselSpeed app setting when that holds a
+        /// finite number above zero and from the fallback of 10 in every other case, so after
+        /// Initialise it is always a usable speed.
         /// </summary>
         private double _globalDefaultVesselSpeed;
         private List<Lookup> _fuelTypes;
@@ -508,17 +521,40 @@
             // A fresh, empty ballast collection is created for each initialisation, so any rows
             // built earlier are dropped.
             BallastRobList = new SpecialisedObservableCollection<BallastDetailViewModel>(NavigationContext);
-            // The out argument of TryParse overwrites this value in every case, so the zero never
-            // survives past the next statement.
-            _globalDefaultVesselSpeed = 0;
-            // TryParse fails on a missing key as well as on unparseable text, and in both cases
-            // the speed falls back to 10. A key that parses, including 0 or a negative number, is
-            // used as it stands. The parse uses the invariant culture, so "12.5" reads as twelve
-            // and a half on every machine.
-            if (!double.TryParse(ConfigurationManager.AppSettings["GlobalDefaultVesselSpeed"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _globalDefaultVesselSpeed))
+            // The setting is read afresh on each initialisation, and whatever it holds, the field
+            // receives a finite speed above zero.
+            _globalDefaultVesselSpeed = ReadGlobalDefaultVesselSpeed();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the default vessel speed from app settings. A missing key, text that is not a
+        /// number and a number that cannot be a speed all give the fallback.
+        /// </summary>
+        private static double ReadGlobalDefaultVesselSpeed()
+        {
+            // The parse uses the invariant culture, so "12.5" reads as twelve and a half on every
+            // machine. Thousands separators are not allowed, because .NET ignores where they
+            // stand and would read "12,5" as 125.
+            if (!double.TryParse(ConfigurationManager.AppSettings[GlobalDefaultVesselSpeedKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
             {
-                _globalDefaultVesselSpeed = 10;
+                return FallbackVesselSpeed;
             }
+
+            return IsUsableVesselSpeed(speed) ? speed : FallbackVesselSpeed;
+        }
+
+        /// <summary>
+        /// A default speed must be finite and above zero. There is no upper limit.
+        /// </summary>
+        private static bool IsUsableVesselSpeed(double speed)
+        {
+            // "NaN" and "Infinity" parse as numbers too. NaN and negative infinity already fail
+            // the comparison, so only positive infinity needs a test of its own.
+            return speed > 0 && !double.IsPositiveInfinity(speed);
         }
 
         #endregion
